The consistency tests spell out the same scenario more than once. The filter theory lists its three unit texts twice, once per side, with only the order of the two texts swapped, so a change to one list can miss the other and the two sides stop testing the same thing. The two fix tests each repeat the steps of finding the only error, picking a unit and fixing toward it. Please have each scenario stated once, so that the sides cannot drift apart. The cases covered, the texts checked and the assertions should stay as they are.

The theory runs for a target side and a source side, and the present code builds its texts with a conditional over two complete arrays. The target array holds the shared text first and the variant second; the source array holds the same three pairs with the two texts exchanged. Nothing ties the arrays together except that someone types them carefully. If one array gains a unit or has a word changed and the other does not, both sides still compile and probably still pass, but they no longer test the same situation.

The two fix tests have the same weakness in a smaller form. Each one asserts that there is a single ConsistencyError, searches its InconsistencyUnits for the wanted one, and calls Fix through that unit's own Error. They even search differently: one matches on TargetText, the other compares Tu with the first translation unit. The difference carries no meaning for what is tested, yet a reader has to stop and work out whether it does.

For the theory I write the pairs once, naming their parts Shared and Variant, and derive the texts from them. On the target side Shared becomes the source and Variant the target; on the source side they trade places. I prefer this to two separate theories, because the surrounding code already chooses the error kind from the same target flag, and splitting would only duplicate more. I also prefer it to a table of ready-made texts per side, which would keep the very repetition I want to remove.

As an example, take a filter entry whose variants are "Datei öffnen." and "Datei öffnen!". On the source side the present conditional gives ("Datei öffnen.", "Open the file"), ("Datei öffnen!", "Open the file") and ("Datei schließen", "Close the file"). The new projection starts from ("Open the file", "Datei öffnen."), ("Open the file", "Datei öffnen!") and ("Close the file", "Datei schließen"), swaps each pair, and arrives at the same three tuples in the same order. On the target side the pairs go through unswapped, which is again what the first array holds today. Order matters here, since the sequence of units is part of the input.

For the fix tests I add one private helper that takes a translation unit, requires exactly one error, finds the unit's entry in that error and fixes toward it. Selecting by unit rather than by text is the more general choice: a target text may occur in several units of a group, in which case a search by text with Single would throw, while a translation unit should stand for one entry. The helper keeps the call through chosen.Error, so the path from a unit back to its error is still exercised.

In the first fix test the chosen text "Öffnen Sie die Datei" is the target of the second unit, so the present search by text and the new call with file.TranslationUnits[1] should pick the same entry. If the index were wrong, say 0, the group would be fixed toward "Datei öffnen", and the assertion that every target equals "Öffnen Sie die Datei" would fail. The choice therefore remains pinned by the test itself. In the second fix test the unit is file.TranslationUnits[0], exactly the one compared today.

The requirement of a single error moves into the helper and does not disappear. Both tests still stop before the fix if the check finds no error or more than one. I keep the follow-up assertions in the tests, because they differ: the first expects equal targets and no remaining error, the second expects "Datei <i>1</i> öffnen" in the other unit. Folding the two into one theory would demand an empty error list after the second fix as well, which is a new claim about the program and not a simplification.

No new import is needed, since Select, Single and ToArray come from System.Linq, and the helper's parameter type is the one Edit already takes. The comment on the theory's texts has to change, because it describes the finished arrays and not the swap, and the one on the fix should say which unit holds the chosen target. No further test is called for: the existing cases check the same inputs, and their assertions would reveal a swapped pair or a wrongly chosen unit.

@@ -54,10 +54,17 @@
             var f = Filters[filter];
             var target = side == "target";
             var kind = target ? ErrorKind.Consistency.TargetInconsistency : ErrorKind.Consistency.SourceInconsistency;
-            // The shared side is the same text in every unit; the other side holds the two variants.
-            var texts = target
-                ? new[] { ("Open the file", f.First), ("Open the file", f.Second), ("Close the file", "Datei schließen") }
-                : new[] { (f.First, "Open the file"), (f.Second, "Open the file"), ("Datei schließen", "Close the file") };
+            // The first two units share one text and hold the two variants; the third differs in
+            // both. The shared text is the source on the target side and the target on the source side.
+            var pairs = new[]
+            {
+                (Shared: "Open the file", Variant: f.First),
+                (Shared: "Open the file", Variant: f.Second),
+                (Shared: "Close the file", Variant: "Datei schließen"),
+            };
+            var texts = pairs
+                .Select(p => target ? (Source: p.Shared, Target: p.Variant) : (Source: p.Variant, Target: p.Shared))
+                .ToArray();
             // Only the kind under test is enabled, and the filter is set on that side's
             // sub-settings, so the other side's settings do not decide the outcome.
             Consistency.Check(typeof(ConsistencyPart), s =>
@@ -124,12 +131,10 @@
         {
             var file = Consistency.Check(typeof(ConsistencyPart), s => s.Inconsistency.TargetInconsistency.Value = true,
                 ("Open the file", "Datei öffnen"), ("Open the file", "Öffnen Sie die Datei"), ("Open the file", "Datei aufmachen"));
-            var error = Assert.Single(Consistency.Errors<ConsistencyError>());
 
-            var chosen = error.InconsistencyUnits.Single(u => u.TargetText == "Öffnen Sie die Datei");
-            // Fix copies the chosen target into every unit of the group, so all three match and
-            // the error is cleared.
-            chosen.Error.Fix(chosen);
+            // Unit 1 holds the chosen target. Fix copies it into every unit of the group, so all
+            // three match and the error is cleared.
+            FixToward(file.TranslationUnits[1]);
 
             Assert.All(file.TranslationUnits, tu => Assert.Equal("Öffnen Sie die Datei", tu.Target.Views.Original.Text));
             Assert.Empty(Consistency.Errors<ConsistencyError>());
@@ -146,10 +151,8 @@
                 s.Inconsistency.TargetInconsistency.Value = true;
                 ((InconsistencySubSettings)s.Inconsistency.TargetSettings).IgnoreNumbers.Value = true;
             }, ("Open file 1", "Datei <b>1</b> öffnen"), ("Open file 1", "<i>Öffnen</i> Sie Datei 1"));
-            var error = Assert.Single(Consistency.Errors<ConsistencyError>());
 
-            var chosen = error.InconsistencyUnits.Single(u => u.Tu == file.TranslationUnits[0]);
-            chosen.Error.Fix(chosen);
+            FixToward(file.TranslationUnits[0]);
 
             Assert.Equal("Datei <i>1</i> öffnen", file.TranslationUnits[1].Target.Views.Original.Text);
         }
@@ -160,5 +163,16 @@
         /// </summary>
         internal static void Edit(ITranslationUnit tu, string target) =>
             tu.Target.Update(TagElementFactory.CreateElements(target).ToList());
+
+        /// <summary>
+        /// Requires that exactly one error was found, and fixes its group toward the target of
+        /// the given unit, which must belong to that group.
+        /// </summary>
+        private static void FixToward(ITranslationUnit tu)
+        {
+            var error = Assert.Single(Consistency.Errors<ConsistencyError>());
+            var chosen = error.InconsistencyUnits.Single(u => u.Tu == tu);
+            chosen.Error.Fix(chosen);
+        }
     }
 }
